When a numeric/character part is created, its graphics property and its font data are each built and attached twice. The second object silently replaces the first, so any default written to the first one is lost. The default look of the two graph states is also written out twice by hand, as is the keyboard id shared by character and number input, so a change to one copy leaves the other behind. Each of these defaults should be built and stated once. A newly created part must keep exactly the values it has today, with two independent graph states.

The header comment describes how the tree is meant to be built: a nested DTO is created, attached, and only then filled, because every later call reaches it again through getters that start at the root. That only works if an object stays attached once it is there. In two spots the present code breaks this, and in two more it states one default twice. All four have the same cause, which is that a default has no single place where it is settled.

The first spot is the graphics property. Right after the unique id is set, `SetNumericCharInfoGraphicsesProperty` attaches a new `GraphPropertyInfoDto`. Further down, just before the state list is assigned, the same call attaches another new one. The first object is never filled; it is simply replaced. Font data has the same flaw in a tighter form, with `SetNumericCharInfoFontData` called twice in a row, each time with a fresh `NewFontWithPostionDto`.

Today the lost objects are empty, so the finished part probably comes out right. The danger lies in what the first attachment invites. Suppose someone puts `SetGraphUseGraph(GetNumericCharInfoGraphicsesProperty(dispSettings), false)` beside the name and z-index, where the property already appears to exist. The call succeeds and writes to the first object, the second attachment then throws that object away, and nothing fails or warns. For a method whose whole job is to produce correct defaults, that is a logic fault and not just wasted allocation.

The second kind of duplication is the graph state. The code fills one `GraphStateInfoDto`, adds it, creates another, and fills it with the same border, fill, texture and shadow values line by line. The comment on the second block even warns that a change to the default appearance has to be made in both blocks to keep them matching. A rule that rests on someone reading a comment is going to be broken sooner or later.

A concrete case shows the effect. Say the default border is to become `#FF404040` and only the first block is changed. Under the present lines the first list entry has `#FF404040` and the second still has `#FF808080`, so the part changes its border when it switches state, which nobody asked for. With the look defined in one place, the same change gives `#FF404040` in both entries. With no change at all, both entries hold `#FF808080`, exactly as now.

For the graphics property I have to choose which attachment survives. I keep the later one, because it sits directly above the code that assigns the state list and sets the graph id. The earlier one stands between the unique id and the graphics name, and neither of those goes through the graphics property. Keeping the later one leaves creation and filling side by side, which is the pattern the rest of the method tries to follow. For the font data the two calls are identical and adjacent, so it makes no difference which of them stays.

For the graph state I move the filling into a small static method, `CreateNumericCharGraphState`, that creates a state, sets its default look and returns it. The obvious alternative is to fill one object and add it to the list twice, but the present code rightly warns against that: both entries would be one shared reference, and editing one state in the designer would change the other. Each call to the new method creates its own `GraphStateInfoDto` and its own `GraphicsFillDto`, so the two entries share nothing mutable.

A loop running twice around the existing block would also work. I prefer the method because the construction routine is already a long run of setter calls, and a named step makes it plain that both states start from the same look. The name carries the part's name because the class is partial and sibling parts may well have a helper of their own for graph states. A quick search of the other parts of the class for a clash is still worth doing before this goes in.

With the filling moved out, the list can be assigned already holding its two entries. The assignment still goes through the cast of the getter's result, so if the attached object were not a `GraphPropertyInfoDto`, the same `InvalidCastException` would come from the same place. One cast is enough where there were three. The list still has exactly two items, and since they are equal in value, their order cannot differ from today's in any way that matters.

The keyboard id is the smallest case of the same problem. `SetKeyBoardSettingCharKeyBoardId` and `SetKeyBoardSettingNumberKeyBoardId` each parse their own copy of one long id string, and the comment says that both kinds of input are meant to refer to one keyboard. Replace only one of the two strings and character input opens a different keyboard from number input. Parsing the string once into a local and passing that to both setters makes the stated intent hold by construction. I use `var`, so the argument type stays whatever `ParseGuid` returns, and both setters already accept it.

I leave the graph id alone. It is also a fixed literal, but it occurs once, and its comment says that every part built here carries it on purpose. The values themselves stay as they are as well: the colors, the texture URI, the gradient and fill types, the shadow offsets as strings, and the keyboard id. Designs that are already saved probably rest on these, and the fault is in how often they are written, not in what they say.

The comments need some care. The notes on ARGB colors, the named shadow color, the image fill and the pack URI belong with the values, so they move into the new method. The warning about keeping two blocks in step has nothing left to describe and goes. The header should say that a DTO is attached only once and why, and that graph states are filled before they join the list, which the general sentence about attaching first never covered. I place the new method at the top of the class, ahead of the construction method, so that its colors still come earlier in the file than the font section.

A test should pin down the values and the independence of the states. After creating a part, there should be two graph states with equal border, fill, texture and shadow values, namely `#FF808080`, `#FFC0C0C0`, the `texture00200.png` URI and offsets of `4`. The two must be different references, and so must their fills. Changing the border on one must leave the other at `#FF808080`. The character and number keyboard ids should be equal to each other and to the id used today.

Whether such a test can read these values off the returned `NumericCharModel` depends on what the model exposes, which I still have to check; otherwise it can call the new method twice and compare the two results directly. The double attachment is harder to observe from outside, because the discarded objects leave no trace in the finished part. For that, a read through the method is the practical check: each of the two setters should appear exactly once, ahead of every getter that depends on it.

@@ -5,6 +5,9 @@
  * character and numeric settings, font, keyboard and control settings, and the caller's address is
  * bound as the read address. Each nested DTO is created and attached before its own fields are
  * set, because every later call reaches it again through a chain of getters starting at the root.
+ * It is attached only once, since a second attachment would replace the first object and lose
+ * whatever had been written to it. The graph states are filled before they are attached:
+ * CreateNumericCharGraphState returns each one complete, ready to go into the state list.
  * The finished tree goes to LoadNumericCharModel, and the result is cast to NumericCharModel and
  * returned.
  */
@@ -32,6 +35,34 @@
 	static partial class ModelAccessors
 	{
 		/// <summary>
+		/// Creates one graph state with the default look of a numeric/character part. Every call
+		/// returns a new state with its own fill, so states built here can be edited separately.
+		/// </summary>
+		static FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto CreateNumericCharGraphState()
+		{
+			var graph = new FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto();
+
+			// Colors are ARGB hex strings with alpha FF, so border, background and foreground are
+			// fully opaque; the shadow color is given by name and its offsets as strings, not
+			// numbers.
+			SetGraphStateBorderColor(graph, "#FF808080");
+			SetGraphStateFill(graph, new FenviDor.Components.Graphicses.GraphicsFillDto());
+			SetFillBackgroundColor(GetGraphStateFill(graph), "#FFC0C0C0");
+			// The fill type is Image, and the texture is addressed by a WPF pack URI into the
+			// application's own resources, not a file on disk.
+			SetGraphicsFillType(GetGraphStateFill(graph), FenviDor.GraphicsDesigner.Presentation.Media.BackgroundFillTypeDto.Image);
+			SetGraphicsFillForegroundColor(GetGraphStateFill(graph), "#FFFFFFFF");
+			SetGraphicsFillGradientType(GetGraphStateFill(graph), FenviDor.GraphicsDesigner.Presentation.Media.GradientTypeDto.LinearGradient);
+			SetFillTextureUri(GetGraphStateFill(graph), "pack://application:,,,/FenviDor;component/Images/Textures/texture00200.png");
+			SetFillUseFill(GetGraphStateFill(graph), true);
+			SetGraphStateShadowColor(graph, "Black");
+			SetGraphStateShadowOffsetX(graph, "4");
+			SetGraphStateShadowOffsetY(graph, "4");
+
+			return graph;
+		}
+
+		/// <summary>
 		/// NoInlining stops the JIT from inlining this method into its callers, so it always runs
 		/// in its own stack frame.
 		/// </summary>
@@ -51,8 +82,6 @@
 			// literal; the graph id further down is a fixed literal shared by every part built
 			// here.
 			SetUniqueId(dispSettings, NewUniqueId());
-
-			SetNumericCharInfoGraphicsesProperty(dispSettings, new FenviDor.Components.Parts.SwitchPart.GraphPropertyInfoDto());
 
 			SetGraphicsName(dispSettings, "数值/字符");
 			SetZIndex(dispSettings, 1);
@@ -89,51 +118,17 @@
 
 			SetNumericCharInfoGraphicsesProperty(dispSettings, new FenviDor.Components.Parts.SwitchPart.GraphPropertyInfoDto());
 
-			((FenviDor.Components.Parts.SwitchPart.GraphPropertyInfoDto)GetNumericCharInfoGraphicsesProperty(dispSettings)).GraphStateInfos = new List<FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto>();
-
-			// Two graph states are built with identical values, each as its own GraphStateInfoDto,
-			// so the two list entries are separate objects and editing one leaves the other
-			// unchanged. Reaching GraphStateInfos needs a cast of the getter's result, which
-			// throws InvalidCastException if that result is not a GraphPropertyInfoDto.
-			var graph = new FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto();
-
-			// Colors are ARGB hex strings with alpha FF, so border, background and foreground are
-			// fully opaque; the shadow color is given by name and its offsets as strings, not
-			// numbers.
-			SetGraphStateBorderColor(graph, "#FF808080");
-			SetGraphStateFill(graph, new FenviDor.Components.Graphicses.GraphicsFillDto());
-			SetFillBackgroundColor(GetGraphStateFill(graph), "#FFC0C0C0");
-			// The fill type is Image, and the texture is addressed by a WPF pack URI into the
-			// application's own resources, not a file on disk.
-			SetGraphicsFillType(GetGraphStateFill(graph), FenviDor.GraphicsDesigner.Presentation.Media.BackgroundFillTypeDto.Image);
-			SetGraphicsFillForegroundColor(GetGraphStateFill(graph), "#FFFFFFFF");
-			SetGraphicsFillGradientType(GetGraphStateFill(graph), FenviDor.GraphicsDesigner.Presentation.Media.GradientTypeDto.LinearGradient);
-			SetFillTextureUri(GetGraphStateFill(graph), "pack://application:,,,/FenviDor;component/Images/Textures/texture00200.png");
-			SetFillUseFill(GetGraphStateFill(graph), true);
-			SetGraphStateShadowColor(graph, "Black");
-			SetGraphStateShadowOffsetX(graph, "4");
-			SetGraphStateShadowOffsetY(graph, "4");
-
-			((FenviDor.Components.Parts.SwitchPart.GraphPropertyInfoDto)GetNumericCharInfoGraphicsesProperty(dispSettings)).GraphStateInfos.Add(graph);
-			// A new instance is required here; re-adding the same graph object would put one
-			// shared reference into the list twice.
-			graph = new FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto();
-
-			// Same values as the first state; a change to the default appearance has to be made in
-			// both blocks to keep them matching.
-			SetGraphStateBorderColor(graph, "#FF808080");
-			SetGraphStateFill(graph, new FenviDor.Components.Graphicses.GraphicsFillDto());
-			SetFillBackgroundColor(GetGraphStateFill(graph), "#FFC0C0C0");
-			SetGraphicsFillType(GetGraphStateFill(graph), FenviDor.GraphicsDesigner.Presentation.Media.BackgroundFillTypeDto.Image);
-			SetGraphicsFillForegroundColor(GetGraphStateFill(graph), "#FFFFFFFF");
-			SetGraphicsFillGradientType(GetGraphStateFill(graph), FenviDor.GraphicsDesigner.Presentation.Media.GradientTypeDto.LinearGradient);
-			SetFillTextureUri(GetGraphStateFill(graph), "pack://application:,,,/FenviDor;component/Images/Textures/texture00200.png");
-			SetFillUseFill(GetGraphStateFill(graph), true);
-			SetGraphStateShadowColor(graph, "Black");
-			SetGraphStateShadowOffsetX(graph, "4");
-			SetGraphStateShadowOffsetY(graph, "4");
-
-			((FenviDor.Components.Parts.SwitchPart.GraphPropertyInfoDto)GetNumericCharInfoGraphicsesProperty(dispSettings)).GraphStateInfos.Add(graph);
+			// Both graph states start from the same look, and each call returns its own
+			// GraphStateInfoDto, so the two list entries are separate objects and editing one
+			// leaves the other unchanged. Reaching GraphStateInfos needs a cast of the getter's
+			// result, which throws InvalidCastException if that result is not a
+			// GraphPropertyInfoDto.
+			((FenviDor.Components.Parts.SwitchPart.GraphPropertyInfoDto)GetNumericCharInfoGraphicsesProperty(dispSettings)).GraphStateInfos = new List<FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto>
+			{
+				CreateNumericCharGraphState(),
+				CreateNumericCharGraphState()
+			};
+
 			// The graph id is parsed from a fixed string, so unlike the unique id every part
 			// created here carries the same graph id.
 			SetGraphId(GetNumericCharInfoGraphicsesProperty(dispSettings), ParseGuid("cb9a998e-dcc1-4105-ae79-25bc57b98a3e"));
@@ -167,7 +162,6 @@
 			SetCharSettingShowRowCount(GetNumericCharInfoCharSettingData(dispSettings), 1);
 			SetCharSettingTotalRowCount(GetNumericCharInfoCharSettingData(dispSettings), 1);
 
-			SetNumericCharInfoFontData(dispSettings, new FenviDor.Font.NewFontWithPostionDto());
 			SetNumericCharInfoFontData(dispSettings, new FenviDor.Font.NewFontWithPostionDto());
 			// The text position inside the part is Left/Top, which is a separate setting from the
 			// font's own Center alignment set further down.
@@ -198,10 +192,11 @@
 			SetKeyBoardDataInputOrder(GetNumericCharInfoKeyBoardData(dispSettings), 1);
 			SetKeyBoardDataKeyBoard(GetNumericCharInfoKeyBoardData(dispSettings), new FenviDor.Components.Common.KeyBoardSetting.KeyBoardConfigDto());
 			SetKeyBoardConfigKeyBoardSetting(GetKeyBoardDataKeyBoard(GetNumericCharInfoKeyBoardData(dispSettings)), new FenviDor.Components.Common.KeyBoardSetting.KeyBoardSettingDto());
-			// The character and number keyboard ids are parsed from the same string, so both kinds
-			// of input refer to one keyboard id.
-			SetKeyBoardSettingCharKeyBoardId(GetKeyBoardConfigKeyBoardSetting(GetKeyBoardDataKeyBoard(GetNumericCharInfoKeyBoardData(dispSettings))), ParseGuid("a83d0e49-230e-4a09-89d9-53c32770a1a2"));
-			SetKeyBoardSettingNumberKeyBoardId(GetKeyBoardConfigKeyBoardSetting(GetKeyBoardDataKeyBoard(GetNumericCharInfoKeyBoardData(dispSettings))), ParseGuid("a83d0e49-230e-4a09-89d9-53c32770a1a2"));
+			// The id is parsed once and given to both settings, so character and number input
+			// always refer to the same keyboard.
+			var keyBoardId = ParseGuid("a83d0e49-230e-4a09-89d9-53c32770a1a2");
+			SetKeyBoardSettingCharKeyBoardId(GetKeyBoardConfigKeyBoardSetting(GetKeyBoardDataKeyBoard(GetNumericCharInfoKeyBoardData(dispSettings))), keyBoardId);
+			SetKeyBoardSettingNumberKeyBoardId(GetKeyBoardConfigKeyBoardSetting(GetKeyBoardDataKeyBoard(GetNumericCharInfoKeyBoardData(dispSettings))), keyBoardId);
 			SetKeyBoardConfigUsePopKeyBoard(GetKeyBoardDataKeyBoard(GetNumericCharInfoKeyBoardData(dispSettings)), FenviDor.Components.Parts.NumericCharPart.SettingPopKeyDto.Yes);
 
 			SetNumericCharInfoNormalData(dispSettings, new FenviDor.Components.Parts.NumericCharNewPart.NumericCharNormalDto());
